On a vertical velocity profile, arrow length follows speed through the scale setting, but nothing on the chart says what speed a given length stands for. Unless readers already know the scale, they can compare arrows but not read a value. Offer an optional labelled key arrow near the plotted arrows, for a chosen speed or a sensible round one, with optional units text. It should be off by default and hidden when arrows have a fixed length. The choice should be copied and saved with the other velocity settings, and existing charts and saved files should behave as before.

When the fixed-length switch is off, the drawing code turns a velocity into a screen offset by multiplying each component by the scale. With a scale of 96, a horizontal value of 0.37 and no vertical part, the arrow is about 35.5 pixels long. Nothing in that block tells the viewer that 35.5 pixels means 0.37. Someone looking at an exported chart can see that one arrow is twice as long as another, but cannot tell whether either is fast or slow. A colour ramp may help where it is on, but length is the main thing an arrow encodes and it has no key.

The usual answer in vector plots is a reference arrow: one horizontal arrow of known speed, drawn with the same scale and head style, with the number beside it. I want it here rather than in the chart that owns this object, because scale, head shape, anchor position and line style all live in this class. A key drawn elsewhere would have to repeat that geometry and could drift away from the real arrows. Sending the key through DrawVelocityVector means any style change reaches both.

The speed needs a sensible default. A fixed speed of 1 would be huge on a slow lake and tiny on a fast river, so when no speed is chosen I take the largest of 1, 2 or 5 times a power of ten that does not exceed the peak in m_max. For a peak of 0.37 the power is 0.1, the leading figure is 3.7, and the key stands for 0.2. At a scale of 96 that is 19.2 pixels, next to the 35.5 of the fastest horizontal arrow. A user who prefers 0.25 can set it and gets 24 pixels. The setter turns a negative, infinite or undefined speed into 0, which means automatic, so a bad value in a settings file cannot produce a nonsensical key.

Placement is the awkward part. I considered pinning the key to a corner of the visible clip area of the Graphics object, but during a partial repaint that area is only the invalidated piece, so the key would jump about. The arrows themselves give a steadier anchor. Draw already has each arrow's screen point and offsets, so it can keep the rightmost and topmost arrow ends as it goes. The key then sits above the highest end and is right-aligned with the rightmost one, where a profile chart probably has some headroom.

To collect those extents I have to touch the branch that calls DrawVelocityVector twice, once for fixed length and once for scaled length. I would rather compute the two offsets once, override them in the fixed-length case, and make a single call. The arithmetic is the same: a horizontal 3 and vertical 4 at scale 96 still give 57.6 and 76.8 in fixed mode and 288 and 384 otherwise. Tail and tip are then available for the extents without repeating either formula.

A worked layout shows the spacing. Suppose the rightmost end is at 400 and the topmost at 50, the label measures 40 by 14, the head width fraction is 0.075 and the key is 19.2 long. The head half-width is 1.44, so the box is 40 wide and 16.88 high. With a gap of 4 its left edge is at 360 and its top at 29.12. The arrow runs from 370.4 to 389.6 at height 44.56, and its lower barb reaches 46, four pixels clear of the highest arrow.

If the arrows reach close to the top or left of the drawing surface, the box could land at negative coordinates. I clamp both to 0. The key may then overlap an arrow, but a partly covered arrow is better than a label that is cut off. This assumes the drawing surface starts at the origin, which is probably so but still has to be checked for printing.

In fixed-length mode every arrow has the same length whatever its speed, so a length key would state something false. Draw leaves it out there even when the option is on. It also leaves it out when no arrow was drawn, since there is then neither a position nor anything to explain. Undefined offsets are kept out of the extents, because one such value passed through Math.Max or Math.Min would spoil the whole placement.

Vertical exaggeration multiplies only the vertical component before the offsets are computed. A horizontal key therefore reads true for the horizontal part of each arrow, while a steep arrow under an exaggeration above 1 is longer than its speed suggests. That is already how the arrows behave, and I do not want to alter it. The comment on the drawing method says what the key measures. When the ramp is in use, the key takes the ramp colour for its own speed, so the two encodings agree; otherwise it takes the line style colour.

I do not want to hard-code units. Nothing in the lines I am working on states them, and a wrong unit on a scientific chart is worse than none. The units are a free text setting, empty unless someone fills it in, so the label reads 0.2 by default and 0.2 m/s when the text is m/s.

The settings have to follow the same routes as the others. The constructor copies style from an existing velocity profile, and the profile form builds a new VelocityProfile from the current chart, so a setting missed there would be lost whenever that form replaces the object. Set_Properties needs the same three copies. Both ini routines need the values as well, since the chart calls them to save and load the profile.

For saved files, each ini key is read with the current value as its default. A file without the new keys therefore leaves the option as it is, which is off on a fresh object. Writing does add three keys, after the existing ones, whose names and order stay put. A caller comparing the written text would notice those lines.

Binary serialization needs its own care. Adding plain fields to a serializable class can make older serialized data fail to load, because the formatter expects every field to be present. Marking the new fields with OptionalField avoids that, but absent fields then come back as false, 0 and null rather than through initializers. I chose the meanings so that those values are exactly the defaults: off, automatic speed, no units. The units property turns null into an empty string for anyone reading it.

A test should pin the automatic speed first: 0.37 gives 0.2, 0.5 gives 0.5, 7 gives 5, and 0 gives 0, which draws no key. It should then render the same small chart with the option off and on, expecting the off image to match today's and the on image to differ only around the key. Fixed length with the option on should match the plain fixed-length image. Finally, a write followed by a read should carry all three values across, and a read without the new keys should leave them unchanged.

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using EVRALIX.EFDC;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace EVRALIX
 {
@@ -59,6 +60,22 @@
 		protected double m_vel_deltaX;
 		protected double m_vel_deltaY;
 		protected Model m_model;
+		/// <summary>
+		/// Whether Draw adds a labelled reference arrow. The m_ref_ fields are optional in
+		/// serialized data and come back as false, 0 and null when it lacks them.
+		/// </summary>
+		[OptionalField]
+		protected bool m_ref_show;
+		/// <summary>
+		/// Speed the reference arrow stands for; 0 picks a round speed from m_max.
+		/// </summary>
+		[OptionalField]
+		protected float m_ref_speed;
+		/// <summary>
+		/// Units text written after the speed in the label; null or empty writes the number only.
+		/// </summary>
+		[OptionalField]
+		protected string m_ref_units;
 
 		public bool isFixedLegth = false;
 		public LineStructure LineSeg = new LineStructure();
@@ -144,6 +161,38 @@
 		public double VelDeltaY
 		{
 			get { return m_vel_deltaY; }
+		}
+		/// <summary>
+		/// Shows a labelled arrow of known speed above the drawn arrows. It is left out when
+		/// isFixedLegth is set, because length then says nothing about speed.
+		/// </summary>
+		public bool ReferenceArrow
+		{
+			get { return m_ref_show; }
+			set { m_ref_show = value; }
+		}
+		/// <summary>
+		/// Speed of the reference arrow, in the units of the velocity data. 0 means automatic;
+		/// negative, infinite and NaN values are taken as 0.
+		/// </summary>
+		public float ReferenceSpeed
+		{
+			get { return m_ref_speed; }
+			set
+			{
+				if (value > 0 && !Single.IsInfinity(value))
+					m_ref_speed = value;
+				else
+					m_ref_speed = 0;
+			}
+		}
+		/// <summary>
+		/// Units text for the reference arrow's label, never null when read.
+		/// </summary>
+		public string ReferenceUnits
+		{
+			get { return m_ref_units ?? String.Empty; }
+			set { m_ref_units = value; }
 		}
 		#endregion
 
@@ -167,6 +216,9 @@
 				this.m_head = prof.VelProfile.HeadLength;
 				this.m_width = prof.VelProfile.HeadWidth;
 				this.m_fill = prof.VelProfile.FilledHead;
+				this.m_ref_show = prof.VelProfile.ReferenceArrow;
+				this.m_ref_speed = prof.VelProfile.ReferenceSpeed;
+				this.m_ref_units = prof.VelProfile.ReferenceUnits;
 			}
 			if (data != null && cells != null)
 				this.BuildVector(data, prof, cells);
@@ -366,6 +418,11 @@
 				float u, v, w;
 				int cnt = 0;
 				int kL = 0;
+				// Rightmost and topmost arrow ends in chart pixels, used to place the reference
+				// arrow.
+				bool hasArrow = false;
+				double right = Double.MinValue;
+				double top = Double.MaxValue;
 
 				// cnt takes the same stride but advances only for profiles that pass the
 				// visibility check, matching BuildVector's visible-cell numbering.
@@ -413,19 +470,35 @@
 									PointF pp = prof.Tranform(pt);
 									// Fixed length keeps only direction: v=3, w=4, scale 96 gives
 									// deltas 57.6 and 76.8; otherwise the deltas are 288 and 384.
+									double dx = v * length;
+									double dy = w * length;
 									if (isFixedLegth)
 									{
 										double theta = Math.Atan2(w, v);
-										DrawVelocityVector(g, prof, color, pp.X, pp.Y, length * Math.Cos(theta), length * Math.Sin(theta));
+										dx = length * Math.Cos(theta);
+										dy = length * Math.Sin(theta);
 									}
-									else
-										DrawVelocityVector(g, prof, color, pp.X, pp.Y, v *length, w * length);
+									DrawVelocityVector(g, prof, color, pp.X, pp.Y, dx, dy);
+
+									// NaN deltas draw nothing and would spoil the extents.
+									if (!Double.IsNaN(dx) && !Double.IsNaN(dy))
+									{
+										double tailX = pp.X - m_position * dx;
+										double tailY = pp.Y - m_position * dy;
+										right = Math.Max(right, Math.Max(tailX, tailX + dx));
+										top = Math.Min(top, Math.Min(tailY, tailY + dy));
+										hasArrow = true;
+									}
 								}
 							}
 						}
 					}
 					cnt += m_skip_i + 1;
 				}
+
+				// With a fixed length every arrow is equally long, so a length key would mislead.
+				if (m_ref_show && !isFixedLegth && hasArrow)
+					DrawReferenceArrow(g, prof, useramp, right, top);
 			}
 		}
 
@@ -471,6 +544,70 @@
 					g.DrawPolygon(this.LineStyle, pts);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws a horizontal arrow of known speed with its label above it, right-aligned with
+		/// right and sitting just above top, both in chart pixels. Its length uses the same scale
+		/// as the other arrows, so it measures their horizontal part; the vertical part also
+		/// carries the vertical exaggeration.
+		/// </summary>
+		protected void DrawReferenceArrow(System.Drawing.Graphics g, ChartProfile prof, bool useramp, double right, double top)
+		{
+			const double gap = 4;
+			float speed = m_ref_speed > 0 ? m_ref_speed : RoundSpeed(m_max);
+			double length = Math.Abs(speed * m_scale);
+
+			if (!(length > 0))
+				return;
+
+			// The same colour an ordinary arrow of this speed gets.
+			Color color;
+			if (useramp)
+				color = prof.ColorRamp.Interpolate(speed, false);
+			else
+				color = this.LineStyle.Color;
+
+			string label = speed.ToString("G4");
+			if (!String.IsNullOrEmpty(m_ref_units))
+				label = label + " " + m_ref_units;
+
+			using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				SizeF size = g.MeasureString(label, font);
+				// The head reaches this far above and below the arrow's line.
+				double half = Math.Abs(m_width) * length;
+				double boxWidth = Math.Max(length, size.Width);
+				double boxHeight = size.Height + 2 * half;
+
+				// Clamped so the label is not cut off at the left or upper edge.
+				double x = Math.Max(0, right - boxWidth);
+				double y = Math.Max(0, top - gap - boxHeight);
+
+				// The anchor is moved by m_position so that the tail starts at tailX.
+				double tailX = x + (boxWidth - length) / 2;
+				DrawVelocityVector(g, prof, color, tailX + m_position * length, y + size.Height + half, length, 0);
+				g.DrawString(label, font, brush, (float)(x + (boxWidth - size.Width) / 2), (float)y);
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest 1, 2 or 5 times a power of ten that does not exceed peak, so 0.37
+		/// gives 0.2 and 7 gives 5; returns 0 when peak is not a positive finite number.
+		/// </summary>
+		protected static float RoundSpeed(double peak)
+		{
+			if (!(peak > 0) || Double.IsInfinity(peak))
+				return 0;
+
+			double step = Math.Pow(10, Math.Floor(Math.Log10(peak)));
+			double lead = peak / step;
+			if (lead >= 5)
+				return (float)(5 * step);
+			if (lead >= 2)
+				return (float)(2 * step);
+			return (float)step;
 		}
 
 		/// <summary>
@@ -492,6 +629,9 @@
 			this.m_skip_i = velprf.SkipI;
 			this.VerExaggeration = velprf.VerExaggeration;
 			this.isReverseDir = velprf.isReverseDir;
+			this.m_ref_show = velprf.ReferenceArrow;
+			this.m_ref_speed = velprf.ReferenceSpeed;
+			this.m_ref_units = velprf.ReferenceUnits;
 		}
 
 		/// <summary>
@@ -550,6 +690,9 @@
 			fo.WriteLine(Prefix + "SkipJ = {0}", this.m_skip_j);
 			fo.WriteLine(Prefix + "isReverseDir = {0}", this.isReverseDir);
 			fo.WriteLine(Prefix + "VerExaggeration = {0}", this.VerExaggeration);
+			fo.WriteLine(Prefix + "ReferenceArrow = {0}", this.m_ref_show);
+			fo.WriteLine(Prefix + "ReferenceSpeed = {0}", this.m_ref_speed);
+			fo.WriteLine(Prefix + "ReferenceUnits = {0}", this.ReferenceUnits);
 		}
 
 		/// <summary>
@@ -579,6 +722,11 @@
 			this.m_skip_j = fi.ReadInteger(Section, Prefix + "SkipJ", m_skip_j);
 			this.isReverseDir = fi.ReadBoolean(Section, Prefix + "isReverseDir", this.isReverseDir);
 			this.VerExaggeration = (float)fi.ReadFloat(Section, Prefix + "VerExaggeration", this.VerExaggeration);
+			// Files written before these keys existed keep the current values. The speed goes
+			// through its property so that an unusable value becomes automatic.
+			this.m_ref_show = fi.ReadBoolean(Section, Prefix + "ReferenceArrow", m_ref_show);
+			this.ReferenceSpeed = (float)fi.ReadFloat(Section, Prefix + "ReferenceSpeed", m_ref_speed);
+			this.m_ref_units = fi.ReadString(Section, Prefix + "ReferenceUnits", this.ReferenceUnits);
 		}
 	}
 }
